In user reports that print column headings and totals, columns on a later level wrap to a new row in the detail, but their headings and totals do not. Those cells restart at the left edge and print on top of the first level's headings and totals, so neither can be read. Headings and totals of wrapped columns should sit on their own rows, in step with the detail. This includes the totals repeated under a custom group. Levels without any heading or total should leave no empty row, and single-level reports should look as they do today.

The detail loop in `CreateReportObjects` treats a new `ColumnLevel` as a line break. When the level differs, `currentXpos` goes back to `startXpos` and `currentYPos` grows by the height of the textbox. The detail therefore handles several levels correctly, because both coordinates move together.

The heading and the total for the same column receive only half of that information. `AddGeneralHeaderColumn` and `AddGeneralFooterColumn` are called with `currentXpos`, which has already been reset, and each builds its location with `CalcLocationForXy(xPos, 0)`. The vertical position is a constant, so a second level starts at the left edge again on the row that the first level already fills. That is the whole cause: x wraps and y does not.

Take a report whose fields start at x 0, with three visible columns on levels 1, 1 and 2 and widths 2, 3 and 1, each with a heading and a total. The present lines place the headings at x 0, 2 and 0, all at y 0, so the third heading lies over the first. The totals do the same. With the new lines the first two stay where they are, and the third goes to x 0 at one field height down, in both bands. That matches where its detail field goes relative to the first row.

The obvious shortcut is to pass `currentYPos` to both methods, but that is wrong for two reasons. It starts at `_baseRptY`, which is the offset for the detail and has nothing to do with the header or footer band. It also moves on every level change, whether or not a band has anything on the row being left. Suppose level 1 has no totals and level 2 has one. Today that total prints at y 0 and looks fine, and tying it to the detail row would push it down under an empty line.

So I want each band to keep its own row and to move down only when the current row already holds a cell. A small nested class, `BandRow`, carries the y position and whether the row is in use. `StartNew` does nothing on an unused row, and otherwise it adds the height and clears the marker. The two add methods read `YPos` and call `MarkUsed` once they have really placed a cell. In the example of a total on level 2 only, the footer row is still unused when the level changes, so `YPos` stays 0 and the total prints exactly where it does now.

I prefer this to fields on the factory. The row positions belong to a single pass over the columns, and as locals they start fresh each time the layout runs. Header and footer need separate instances, since a column can have a heading and no total, or the reverse. Plain local variables would also work, but then both methods would have to report back whether they added something, and the same advance logic would be written twice.

Hidden columns need a moment's thought. A heading is skipped when the column is hidden, so the header row must not be marked in that case, and marking it inside the existing condition takes care of that. A footer still gives a hidden column its total at the current x, and I leave that alone. Such a total does mark the footer row, so a later level wraps below it. Its own level does not start a row, because the level change is handled only alongside a detail textbox.

The custom group's footer holds a copy of each total. The comment there says the copy shares the general footer's x, which would no longer be the whole story, so I reword it to say that it takes the cell's location and therefore its row. The solid top border stays on every copy, which means a second row of totals also gets a rule above it. That seems acceptable, since each total carries its own rule already.

For the step I use `tbDetail.Height.Value`, the same amount the detail moves by. Heading and total boxes probably share that default height, so rows should neither overlap nor drift apart. The one thing that still has to be checked in a rendered report is that the header and footer bands grow to hold a second row. The detail adds rows in the same way and probably relies on the same behaviour, so I do not set band heights here.

A test should generate a non-multiline report with levels 1, 1 and 2 and assert that the third heading and total share the first one's x and sit one field height lower. A second case should put a total on level 2 only and expect it at y 0. A third should use one level and expect every heading and total at y 0. With a custom group present, each copied total should have the same location as its general counterpart.

@@ -66,6 +66,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tracks the row on which the next general header or footer cell is placed, in report
+        /// units from the top of the band.
+        /// </summary>
+        private sealed class BandRow
+        {
+            private bool _hasCells;
+
+            public double YPos { get; private set; }
+
+            public void MarkUsed() { _hasCells = true; }
+
+            /// <summary>
+            /// A row that holds no cells is used again, so a level without headings or totals
+            /// leaves no gap in the band.
+            /// </summary>
+            public void StartNew(double rowHeight)
+            {
+                if (!_hasCells) { return; }
+                YPos = YPos + rowHeight;
+                _hasCells = false;
+            }
+        }
+
+        #endregion
+
         #region Construction and Properties
 
         [ImportingConstructor]
@@ -206,6 +234,10 @@
             var startXpos = currentXpos;
             var currentYPos = _baseRptY;
             var textControlsCreated = 0;
+            // Each band keeps its own row, because a level can have detail fields but no headings
+            // or no totals.
+            var headerRow = new BandRow();
+            var footerRow = new BandRow();
             // Any change of `ColumnLevel` starts a new row, not only an increase. For example,
             // with base 0, levels 1,1,2 and widths 2,3,1, the boxes go to x 0, x 2, then x 0 one
             // field height lower. Hidden columns create no box and do not advance x. Their level
@@ -222,6 +254,8 @@
                         currentXpos = startXpos;
                         currentYPos = currentYPos + tbDetail.Height.Value;
                         currentColumnLevel = c.ColumnLevel;
+                        headerRow.StartNew(tbDetail.Height.Value);
+                        footerRow.StartNew(tbDetail.Height.Value);
                     }
                     // Only multiline reports let empty fields shrink.
                     tbDetail.CanShrink = isMultilineReport;
@@ -234,8 +268,8 @@
                 // hidden column with a total still gets one at the current x.
                 if (!isMultilineReport)
                 {
-                    AddGeneralHeaderColumn(rpt, c, currentXpos);
-                    AddGeneralFooterColumn(rpt, c, currentXpos);
+                    AddGeneralHeaderColumn(rpt, c, currentXpos, headerRow);
+                    AddGeneralFooterColumn(rpt, c, currentXpos, footerRow);
                 }
                 currentXpos = previousXpos;
             }
@@ -326,18 +360,20 @@
         }
 
         /// <summary>
-        /// The header cell goes at y 0 in the general header group, at the same x as its detail
-        /// field. The section is made visible once a cell is added.
-        /// </summary>
-        private void AddGeneralHeaderColumn(Report rpt, UserReportColumnDto columnDto, double xPos)
+        /// The header cell goes on the current header row of the general header group, at the same
+        /// x as its detail field. The first row is at y 0, and a later column level gets a row of
+        /// its own. The section is made visible once a cell is added.
+        /// </summary>
+        private void AddGeneralHeaderColumn(Report rpt, UserReportColumnDto columnDto, double xPos, BandRow headerRow)
         {
             if (!(columnDto.IsHideHeading || columnDto.IsHideColumn))
             {
                 var ghs = (ReportItemBase)ReportHelper.GetGroupHeaderSection(rpt, "grpGeneralHeader");
                 var hTb = CreateHeaderTextBox(columnDto);
-                hTb.Location = CalcLocationForXy(xPos, 0);
+                hTb.Location = CalcLocationForXy(xPos, headerRow.YPos);
                 ghs.Items.Add(hTb);
                 ghs.Visible = true;
+                headerRow.MarkUsed();
             }
         }
 
@@ -356,9 +392,10 @@
         /// Calculation type 1 averages with one decimal. Type 2 sums using the column format, or
         /// "{0}" if there is none. Any other nonzero type leaves the function name empty. Currency
         /// columns always use {0:C2}, so a currency sum on Amt gives `=
-        /// Format("{0:C2}",Sum(Fields.Amt))`.
-        /// </summary>
-        private void AddGeneralFooterColumn(Report rpt, UserReportColumnDto columnDto, double xPos)
+        /// Format("{0:C2}",Sum(Fields.Amt))`. The total goes on the current footer row, which
+        /// starts at y 0 and moves down for a later column level once it holds a total.
+        /// </summary>
+        private void AddGeneralFooterColumn(Report rpt, UserReportColumnDto columnDto, double xPos, BandRow footerRow)
         {
             if (columnDto.CalculationTypeId == 0) { return; }
             var gf = ReportHelper.GetGroupFooterSection(rpt, "grpGeneralFooter");
@@ -377,14 +414,15 @@
             SetTextBoxStyle(cfTb, columnDto);
             // Set after `SetTextBoxStyle`, so the general total is bold whatever the column says.
             cfTb.Style.Font.Bold = true;
-            cfTb.Location = CalcLocationForXy(xPos, 0);
+            cfTb.Location = CalcLocationForXy(xPos, footerRow.YPos);
             gf.Items.Add(cfTb);
             gf.Visible = true;
+            footerRow.MarkUsed();
             if (_customGroup != null)
             {
                 // `SetTextBoxStyle` runs after creation and sets bold from the column, so this
-                // copy's weight follows `IsBold`. It shares the general footer's x and gets a top
-                // rule.
+                // copy's weight follows `IsBold`. It takes the general footer cell's location, so
+                // both sit at the same x and on the same row, and it gets a top rule.
                 var gcfTb = CreateFooterTextBox(columnDto, calcText, true);
                 SetTextBoxStyle(gcfTb, columnDto);
                 gcfTb.Style.BorderStyle.Top = BorderType.Solid;
